Scroll notifications from the list control come in two separate events, HScroll and VScroll. Code that wants to react to any scrolling, for example to keep an overlay or a linked view in step, has to attach to both, detach from both, and rely on which subscription fired to know the direction. I would like one event that reports scrolling in either direction, states the direction in standard WinForms terms and passes along the same scroll details. HScroll and VScroll must keep behaving exactly as they do now, and existing subscribers must notice nothing.

Today the two scroll directions follow the same pattern as every other event in this class. HScroll keeps its subscribers in hScrollHandler and VScroll keeps them in vScrollHandler, and the accessors combine or remove delegates under a lock on the instance. raise_HScroll and raise_VScroll each copy their own field into a local and call it when it is not null, passing the sender and the ScrollArgs on unchanged. Both events use ScrollHandler, so one method can be attached to both, and the existing comment says exactly that.

The gap is what happens when a consumer wants all scrolling. The delegate shape is just sender plus ScrollArgs. Whatever ScrollArgs carries, which is probably position data, the event does not itself name the bar that moved. A handler attached to both lists has to be attached twice and detached twice. To know the direction it must either be two different methods or dig into ScrollArgs. The control already knows the direction when it raises, because it calls either raise_HScroll or raise_VScroll, so it can simply say so.

I plan to add a public Scroll event with its own private field, combinedScrollHandler, and the same synchronized add and remove accessors the rest of the class uses. Its argument is a small EventArgs subclass, TListScrollEventArgs, holding a System.Windows.Forms.ScrollOrientation and the original ScrollArgs instance. ScrollOrientation already lives in System.Windows.Forms, which the file imports, and its two values, HorizontalScroll and VerticalScroll, are what WinForms developers already expect. For the delegate type I use EventHandler<TListScrollEventArgs> instead of declaring yet another handler type. That is standard, and the generic constraint is met because the new class derives from EventArgs.

I will not put a direction into ScrollArgs itself, although that might look like the obvious route. That type is defined elsewhere and is probably built by the native bridge when a scroll message comes in, so changing its shape or constructor would spread well beyond this file. Every HScroll and VScroll subscriber would also see a change. I also rule out a third ScrollHandler-typed event, because it would have the same blind spot the task is about. Wrapping keeps ScrollArgs exactly as it is and gives the new event one place to say the direction.

The wiring stays inside this file. raise_HScroll keeps its copy-then-test block as it is and afterwards calls a new protected raise_Scroll with ScrollOrientation.HorizontalScroll. raise_VScroll does the same with VerticalScroll. raise_Scroll copies combinedScrollHandler into a local and returns at once if it is null. Only when there is a subscriber does it build the TListScrollEventArgs and invoke the copy. With nobody on Scroll, the extra cost per scroll message is one field read and a null test, and no object is allocated.

Ordering matters and I want it fixed. The direction-specific subscribers run first, then the combined ones. Because none of the raise_ methods catch anything, an exception thrown by an HScroll handler leaves raise_HScroll before raise_Scroll is reached, so Scroll handlers do not run for that message. That matches what the class already documents for multicast lists: once one handler throws, the rest are skipped. I would rather keep that rule uniform than add a try block that only this event has.

Here is one example. Suppose a test subscribes h1 to HScroll and s1 to Scroll, and the control raises HScroll with an args instance a. Today only h1 runs, with a, and there is no way to subscribe s1 at all. Afterwards h1 runs with a, and then s1 receives an event args whose Orientation is HorizontalScroll and whose Args is the same reference a. If VScroll is raised instead with b, h1 is not called, any VScroll subscribers are called with b, and then s1 gets VerticalScroll with Args equal to b.

The second example is a control with no Scroll subscribers, which is every existing consumer. raise_HScroll and raise_VScroll behave exactly as now: the same field read, the same null test, the same call with the same sender and args. After that, raise_Scroll reads null and returns. Existing code, including the HScroll test that captures the args, sees the same args object and the same call count as before.

Sender handling stays as it is. raise_Scroll forwards the sender it was given, just like the other raise_ methods, so handlers on Scroll see the same source object that HScroll or VScroll handlers see. The wrapper does not copy ScrollArgs. Args is the same instance the direction-specific handlers received, so nothing is lost or duplicated between the two views of one scroll. The new type's fields are readonly, so a handler cannot change the reported direction.

A few comments need updating so they stay true. The file header lists the event families, and it should mention that scrolling is also reported through one combined event that names the direction. The HScroll summary says one handler can serve both directions, and it should point to Scroll for the case where one subscription with a named direction is wanted. The summaries on raise_HScroll and raise_VScroll currently say they call only their own copy. Now they also call the Scroll subscribers afterwards, so they must say so. The header's statement that the raise_ methods are the only code invoking handlers stays true, because raise_Scroll is one of them.

As for naming, Control has no member called Scroll, so the new event does not hide anything inherited. The name combinedScrollHandler is chosen so it is unlikely to clash with fields declared in other parts of this partial class, which follow the eventNameHandler pattern except for mod, the PlusMinusClick field. It still has to be checked that no other part declares a Scroll member. TListScrollEventArgs goes at namespace level after the class so callers can name it in handler signatures and tests. It has a public constructor so tests and derived controls can build one.

A test should pin down several things. A Scroll subscriber gets HorizontalScroll for HScroll and VerticalScroll for VScroll. Args is reference-equal to the instance HScroll or VScroll subscribers got. The direction-specific handlers run before the combined one. Unsubscribing from Scroll stops further calls without touching HScroll or VScroll. With no Scroll subscriber, the existing HScroll capture works exactly as it does now. A test that throws from an HScroll handler should confirm that the Scroll handler is not reached, so the ordering and exception rule are locked in.

@@ -2,8 +2,9 @@
  * Connects the native list control to .NET code in two ways. It wraps a native grid pointer in a
  * managed TListGrid so that one cell can be read, and it exposes the stored native control
  * pointer. It also declares the control's public events, covering item and grid clicks, expand and
- * collapse, scrolling, inline editing, drag and drop, title resizing, and activation. Each event
- * keeps its own private multicast delegate field. Subscribers are added and removed under a lock
+ * collapse, scrolling, inline editing, drag and drop, title resizing, and activation. Scrolling in
+ * either direction is also reported through one combined Scroll event that names the direction.
+ * Each event keeps its own private multicast delegate field. Subscribers are added and removed under a lock
  * on this instance. A matching protected raise_ method calls all current subscribers, and those
  * raise_ methods are the only code here that invokes the handlers.
  */
@@ -463,7 +464,8 @@
 
         /// <summary>
         /// HScroll and VScroll share ScrollHandler and ScrollArgs, so one handler can serve both
-        /// directions. Each direction has its own field.
+        /// directions. Each direction has its own field. A handler that wants both directions from
+        /// one subscription, with the direction named, can use the Scroll event instead.
         /// </summary>
         public event ScrollHandler HScroll
         {
@@ -474,7 +476,8 @@
         }
 
         /// <summary>
-        /// Calls the horizontal-scroll subscribers with the given ScrollArgs.
+        /// Calls the horizontal-scroll subscribers with the given ScrollArgs, then the Scroll
+        /// subscribers with HorizontalScroll as the orientation.
         /// </summary>
         protected void raise_HScroll(object sender, ScrollArgs e)
         {
@@ -483,6 +486,8 @@
             {
                 handler(sender, e);
             }
+            // The combined event runs after the horizontal-only subscribers.
+            raise_Scroll(sender, e, ScrollOrientation.HorizontalScroll);
         }
 
         /// <summary>
@@ -497,7 +502,8 @@
         }
 
         /// <summary>
-        /// Reads vScrollHandler once, then calls the copy if it is not null.
+        /// Reads vScrollHandler once, then calls the copy if it is not null. The Scroll subscribers
+        /// run afterwards with VerticalScroll as the orientation.
         /// </summary>
         protected void raise_VScroll(object sender, ScrollArgs e)
         {
@@ -505,6 +511,40 @@
             if (handler != null)
             {
                 handler(sender, e);
+            }
+            // The combined event runs after the vertical-only subscribers.
+            raise_Scroll(sender, e, ScrollOrientation.VerticalScroll);
+        }
+
+        /// <summary>
+        /// Holds the subscribers of the combined Scroll event. It is separate from hScrollHandler
+        /// and vScrollHandler, so subscribing here adds nothing to either direction's list.
+        /// </summary>
+        private EventHandler<TListScrollEventArgs> combinedScrollHandler;
+
+        /// <summary>
+        /// Reports scrolling in either direction through one subscription. Handlers read
+        /// Orientation to tell a horizontal scroll from a vertical one, and Args for the same
+        /// ScrollArgs instance that HScroll or VScroll subscribers receive.
+        /// </summary>
+        public event EventHandler<TListScrollEventArgs> Scroll
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { combinedScrollHandler = (EventHandler<TListScrollEventArgs>) Delegate.Combine(combinedScrollHandler, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { combinedScrollHandler = (EventHandler<TListScrollEventArgs>) Delegate.Remove(combinedScrollHandler, value); }
+        }
+
+        /// <summary>
+        /// Called by raise_HScroll and raise_VScroll after their own subscribers. The event data is
+        /// built only when someone has subscribed, so with no subscribers this is one field read.
+        /// </summary>
+        protected void raise_Scroll(object sender, ScrollArgs e, ScrollOrientation orientation)
+        {
+            EventHandler<TListScrollEventArgs> handler = combinedScrollHandler;
+            if (handler != null)
+            {
+                handler(sender, new TListScrollEventArgs(orientation, e));
             }
         }
 
@@ -1006,4 +1046,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Event data for TListWin.Scroll. It pairs the direction that moved with the ScrollArgs
+    /// passed to the direction-specific event, so one handler can serve both scroll bars.
+    /// </summary>
+    public sealed class TListScrollEventArgs : EventArgs
+    {
+        private readonly ScrollOrientation orientation;
+        private readonly ScrollArgs args;
+
+        /// <summary>
+        /// Stores the direction and the direction-specific args as given.
+        /// </summary>
+        public TListScrollEventArgs(ScrollOrientation orientation, ScrollArgs args)
+        {
+            this.orientation = orientation;
+            this.args = args;
+        }
+
+        /// <summary>
+        /// HorizontalScroll when HScroll was raised, VerticalScroll when VScroll was raised.
+        /// </summary>
+        public ScrollOrientation Orientation
+        {
+            get { return orientation; }
+        }
+
+        /// <summary>
+        /// The same ScrollArgs instance that the HScroll or VScroll handlers received, not a copy.
+        /// </summary>
+        public ScrollArgs Args
+        {
+            get { return args; }
+        }
+    }
 }
